In MarkApplier, Upsert and Delete each spell out the same per-mark routine: set up the view copier, run every mark guarded, sort it into succeeded or failed, bring its copies into step, log the copies, refresh the overlay. The two versions have to be kept identical by hand, and part of their working state sits in fields that only matter during one call. Please have that routine stated once, so that a rule about how marks succeed, fail or get copied cannot drift between drawing and deleting. Callers must see the same outcomes, order, messages and log lines as today.

Upsert and Delete look like different operations, but most of their lines are the same. Each opens Transact with a lambda, makes a ViewCopier, walks its input, runs one piece of work through Guarded, and then either adds the name to outcome.Ok or adds a Failure to outcome.Failed. Each finishes with LogCopies inside the lambda and RefreshOverlay after it.

What really differs is small. Upsert needs a Styles and a PrimBuilder ready before the first mark, its work is ApplyOne, and it syncs copies only when _drawn holds something. Delete needs no preparation, its work deletes the elements and drops the cache entry, and it always syncs with null so that the copies disappear too.

The cost of the repetition is in rules that are easy to break. Copies are synced after Guarded returns, so that a failed copy does not roll back the markup it came from. The name goes into Ok before the sync. Only Upsert explains the first of these in a comment; Delete merely happens to follow it. Someone who changes one loop has no prompt to look at the other.

I therefore want one private method, Batch, that owns the loop and takes the differences as arguments: the items, a way to get each item's name, the work, the copy step, and an optional preparation. It is generic because Upsert walks Mark objects while Delete walks plain names. Both public methods keep their signatures and become short statements of what is particular to them.

An alternative is to fold the loop into Transact itself. I prefer not to. Its comment describes one transaction for the whole call that commits if anything worked, and that is a separate concern from how a single mark is recorded. Batch sits just above it in the same section and calls it, so the two levels stay readable on their own.

Another option is to have the work return a richer result that says whether to sync and with what. That would remove the _drawn field as well, but it would mean changing what ApplyOne returns on every path, and Guarded takes a function yielding a nullable string. That is a larger change than the duplication calls for, so _drawn stays as the channel between ApplyOne and the copy step.

The reset of _drawn does need a new home. Today Upsert sets it to null before each call to Guarded, and a shared loop should know nothing about it. I put the reset at the very top of ApplyOne, which is the method it belongs to. Nothing reads the field between those two points in the loop: the only reader there is the sync step, which runs after the work has succeeded. A value left by one mark therefore still cannot be copied under the next mark's name.

Two other fields lose their purpose. _copier exists so that LogCopies can find the copier, which is why it has to test for null with `_copier?.Tally.Any == true`. If LogCopies takes the copier as a parameter, the test becomes a plain `copier.Tally.Any`. _styles is assigned in Upsert and handed straight to the PrimBuilder, so the Styles can be created in that call. The class is partial, so I still have to check that its other part does not use either field; if it does, the build will say so at once.

Order matters inside the transaction. In Upsert the styles and the builder are made before the copier, and all of it happens inside the lambda given to Transact. Batch keeps that: it invokes prepare first, then calls Copier(), then starts the loop. If building the styles throws, the exception still surfaces inside that lambda and not before the transaction work begins. The comment explaining why the builder is made per transaction moves along with it. Delete passes no preparation, so it still never builds styles.

Take an Upsert of three marks named A, B and C, where A is drawn, B's work returns "nothing to draw", and C is a review that changes only its meta. Under the present lines Ok receives A, then A is synced with its _drawn; B becomes a Failure carrying that text; C enters Ok, and because _drawn was reset and stays null, nothing is synced. Under the new lines the same happens: A enters Ok and the copy lambda syncs it, B goes to Failed without reaching the copy lambda, and for C the copy lambda runs but finds _drawn null and does nothing. Ok is A, C and Failed is B in both cases.

Take a Delete of X and Y where the work for Y throws. Guarded turns the exception into a failure text, which the current `if (fail == null)` branch relies on. Today X is added to Ok and then `copier.Sync("X", null)` runs, while Y is recorded as a Failure and its copies are left alone. Through Batch, nmOf returns each name unchanged, the work lambda contains the same two calls, and the copy lambda makes the same Sync call with null, so X and Y end up exactly where they do now.

The list of all names passed to Transact is built slightly differently. Upsert fills a list in a foreach; Delete passes its argument directly. Batch always projects the names with Select and ToList, using the LINQ namespace that the file probably imports already, which I should confirm. The contents and order match the input either way, including repeated names, and the projection still happens before Transact starts. An empty input gives an empty list and a loop that does nothing, as today.

Callers are unaffected. The writer calls Upsert or Delete on a fresh applier for each target, and the pull service calls Delete and then Upsert on the same one. That second pattern is the one to keep in mind with fields: the builder is replaced on each Upsert, and the copier is now local to each call, so nothing of it lingers from the delete into the upsert.

A test of this would have to run against a Revit document, so it is probably an integration check. It should pin down a mixed upsert, with one drawn, one failing and one meta-only mark, and assert the contents and order of Ok and Failed and that only the drawn mark's copies change. For deletion it should check that a successful name loses its copies and a failing one keeps them. Running both calls on a single applier would also guard the pull service's pattern.

@@ -20,7 +20,6 @@
     internal sealed partial class MarkApplier
     {
         private readonly Target _target;
-        private Styles? _styles;
         private PrimBuilder? _builder;
 
         // The cloud's revision, read off the settings once per applier rather than
@@ -28,7 +27,6 @@
         private bool _revisionRead;
         private string? _chosenRevision;
         private Revision? _cloudRevision;
-        private ViewCopier? _copier;
         private SheetMark? _drawn;
 
         public MarkApplier(Target target) => _target = target;
@@ -41,68 +39,33 @@
         /// inside a sub-transaction of its own, so one refusal cannot sink the
         /// others.
         /// </summary>
-        public ApplyOutcome Upsert(IReadOnlyList<Mark> marks)
-        {
-            var all = new List<string>();
-            foreach (var m in marks) all.Add(m.Nm);
-
-            var outcome = Transact(all, outcome =>
-            {
-                // Built per transaction: an earlier call may have created a style
-                // a later one names.
-                _styles = new Styles(Doc, _target.Sheet);
-                _builder = new PrimBuilder(Doc, _target.Sheet, _styles);
-
-                var copier = _copier = Copier();
-                foreach (var mark in marks)
-                {
-                    _drawn = null;
-                    string? fail = Guarded(mark.Nm, () => ApplyOne(mark));
-                    if (fail == null)
-                    {
-                        outcome.Ok.Add(mark.Nm);
-                        if (_drawn != null) copier.Sync(mark.Nm, _drawn);
-                    }
-                    else outcome.Failed.Add(new Failure(mark.Nm, fail));
-                }
-                // Outside the per-mark sub-transactions: a failed copy must not roll
-                // back the markup it was copied from.
-                LogCopies();
+        public ApplyOutcome Upsert(IReadOnlyList<Mark> marks) => Batch(
+            marks, mark => mark.Nm,
+            // Built per transaction: an earlier call may have created a style
+            // a later one names.
+            prepare: () => _builder = new PrimBuilder(
+                Doc, _target.Sheet, new Styles(Doc, _target.Sheet)),
+            work: ApplyOne,
+            // A mark that only had its meta revised drew nothing to copy.
+            copy: (copier, mark) =>
+            {
+                if (_drawn != null) copier.Sync(mark.Nm, _drawn);
             });
-            RefreshOverlay();
-            return outcome;
-        }
 
         /// <summary>
         /// Remove each mark's annotation.
         /// </summary>
-        public ApplyOutcome Delete(IReadOnlyList<string> nms)
-        {
-            var outcome = Transact(nms, outcome =>
-            {
-                var copier = _copier = Copier();
-                foreach (var nm in nms)
-                {
-                    string? fail = Guarded(nm, () =>
-                    {
-                        MarkupFinder.Delete(Doc, MarkupFinder.ElementsOf(Doc, Entry(nm)));
-                        Cache.Remove(SheetUid, nm);
-                        return null;
-                    });
-                    if (fail == null)
-                    {
-                        outcome.Ok.Add(nm);
-                        // The copies go too, or they would outlive the markup they
-                        // are copies of.
-                        copier.Sync(nm, null);
-                    }
-                    else outcome.Failed.Add(new Failure(nm, fail));
-                }
-                LogCopies();
-            });
-            RefreshOverlay();
-            return outcome;
-        }
+        public ApplyOutcome Delete(IReadOnlyList<string> nms) => Batch(
+            nms, nm => nm,
+            work: nm =>
+            {
+                MarkupFinder.Delete(Doc, MarkupFinder.ElementsOf(Doc, Entry(nm)));
+                Cache.Remove(SheetUid, nm);
+                return null;
+            },
+            // The copies go too, or they would outlive the markup they are
+            // copies of.
+            copy: (copier, nm) => copier.Sync(nm, null));
 
         /// <summary>The copier for the Views sheets this document's settings name.</summary>
         private ViewCopier Copier() => new ViewCopier(
@@ -110,10 +73,10 @@
             UserSettings.Current.ViewsOf(_target.Info.Home));
 
         /// <summary>What the copies did, to the shared log.</summary>
-        private void LogCopies()
-        {
-            if (_copier?.Tally.Any == true)
-                Log.Write($"sheet {_target.Sheet.SheetNumber}: {_copier.Tally}");
+        private void LogCopies(ViewCopier copier)
+        {
+            if (copier.Tally.Any)
+                Log.Write($"sheet {_target.Sheet.SheetNumber}: {copier.Tally}");
         }
 
         /// <summary>
@@ -133,6 +96,46 @@
         }
 
         // --- the transaction machine ----------------------------------------
+
+        /// <summary>
+        /// One call's marks, all of them in one transaction. Each item runs
+        /// <paramref name="work"/> under <see cref="Guarded"/>, and each one that
+        /// succeeds goes on to <paramref name="copy"/>, which brings its copies on
+        /// the Views sheets into step. <paramref name="prepare"/> runs once, inside
+        /// the transaction, before the first item.
+        /// </summary>
+        private ApplyOutcome Batch<T>(
+            IReadOnlyList<T> items,
+            System.Func<T, string> nmOf,
+            System.Func<T, string?> work,
+            System.Action<ViewCopier, T> copy,
+            System.Action? prepare = null)
+        {
+            var all = items.Select(nmOf).ToList();
+
+            var outcome = Transact(all, outcome =>
+            {
+                prepare?.Invoke();
+
+                var copier = Copier();
+                foreach (var item in items)
+                {
+                    string nm = nmOf(item);
+                    string? fail = Guarded(nm, () => work(item));
+                    if (fail == null)
+                    {
+                        outcome.Ok.Add(nm);
+                        // Outside the per-mark sub-transaction: a failed copy must
+                        // not roll back the markup it was copied from.
+                        copy(copier, item);
+                    }
+                    else outcome.Failed.Add(new Failure(nm, fail));
+                }
+                LogCopies(copier);
+            });
+            RefreshOverlay();
+            return outcome;
+        }
 
         /// <summary>
         /// One transaction for the whole call. If anything worked it commits;
@@ -237,6 +240,10 @@
         /// </summary>
         private string? ApplyOne(Mark mark)
         {
+            // Set again only once something is drawn, so no earlier mark's
+            // drawing is copied under this one's name.
+            _drawn = null;
+
             var prior = Entry(mark.Nm);
             var existing = MarkupFinder.ElementsOf(Doc, prior);
 
